The fake transport can only script HTTP replies with a status and a body. Connector tests therefore have no way to simulate a request that never gets an answer, such as a refused connection. Let tests script such failures, in order with normal replies, so connector error handling can be covered.

Each queued item is a status and body pair, and every dequeued pair turns into an `HttpResponseMessage`. The closest a test gets to trouble is an error status such as 503, which is still a completed exchange. A refused connection or a timeout reaches a connector as an exception from the send, probably along a different path from the one that inspects status codes. The only exception thrown here is the `InvalidOperationException` for an unexpected request, which signals a mistake in the test rather than a network fault.

I add `Fail`, which takes the exception to raise and goes into the same queue as the replies. A separate failure queue or an "always fail" switch would lose the ordering between failures and replies, and that ordering is what makes a retry testable. Letting the caller pass the exception, rather than building an `HttpRequestException` internally, also covers `TaskCanceledException` without a second method. The queue tuple gains a nullable `Failure`; `Respond` stores null there, so its signatures and the replies it produces stay as they are.

Take `Respond("{}")` on its own: today the send returns 200 with `{}`, and it still does, because its failure is null. Now take `Fail(new HttpRequestException("refused")).Respond("{}")`. There is no present equivalent. With the new lines the first send throws that exact exception and the second returns 200 with `{}`. The failure consumes its place in the queue, so a third send gets the existing unexpected-request error.

The throw sits inside the async `SendAsync`, so it surfaces when the send is awaited, as a real network error would. The opening comment speaks only of status and body pairs and has to mention failures too. A test should pin down the fail-then-reply order, that the thrown instance is the one queued, and that the failed request still appears in `Requests`, since connector tests will want to count attempts.

@@ -1,7 +1,7 @@
 /*
  * Records each HTTP request sent through its handler and answers it from a first-in, first-out
- * queue of scripted status and body pairs. Respond queues replies and returns the transport so
- * calls can chain. Replies must be queued before the connector runs, since each send takes the
+ * queue of scripted replies and failures. Respond and Fail queue them and return the transport so
+ * calls can chain. Both must be queued before the connector runs, since each send takes the
  * next one in order.
  */
 using System.Net;
@@ -17,18 +17,28 @@
 /// </summary>
 public sealed class FakeAiTransport : IAiTransport
 {
-    private readonly Queue<(HttpStatusCode Status, string Body)> _responses = new();
+    private readonly Queue<(HttpStatusCode Status, string Body, Exception? Failure)> _responses = new();
 
     public List<FakeAiRequest> Requests { get; } = [];
 
     public FakeAiTransport Respond(string body, HttpStatusCode status = HttpStatusCode.OK)
     {
-        _responses.Enqueue((status, body));
+        _responses.Enqueue((status, body, null));
         return this;
     }
 
     public FakeAiTransport Respond(JToken body, HttpStatusCode status = HttpStatusCode.OK) =>
         Respond(body.ToString(), status);
+
+    /// <summary>
+    /// Queues a send that throws instead of getting a reply, such as an
+    /// <see cref="HttpRequestException"/> for a refused connection. The request is still recorded.
+    /// </summary>
+    public FakeAiTransport Fail(Exception failure)
+    {
+        _responses.Enqueue((default, "", failure));
+        return this;
+    }
 
     public HttpMessageHandler CreateHandler() => new Handler(this);
 
@@ -68,7 +78,12 @@
                     $"Unexpected HTTP request: {request.Method} {request.RequestUri}");
             }
 
-            var (status, content) = owner._responses.Dequeue();
+            var (status, content, failure) = owner._responses.Dequeue();
+            if (failure != null)
+            {
+                throw failure;
+            }
+
             // Every reply is sent as UTF-8 JSON content, whatever the queued body holds.
             return new HttpResponseMessage(status)
             {
